The login tests spend much of their time waiting for the dialog to appear. The blank-password, wrong-password and disabled-user cases each show their own login and sit through its fade-in, although a refused login leaves the dialog open for another try. While waiting, every poll also searches the whole form again for the login panel. Please cut this waiting and repeated work, so the suite is quicker to run. It is fine if the three refusals are reported as one test, but every result and message checked today must still be checked, and a failure should say which attempt went wrong.

The expensive thing in these tests is showing the login. Nothing can be typed until the fade-in has made pLogin visible, so every call to Login pays for that wait before its action starts. The typing and the OK press that follow are probably tiny beside it. If I want the tests to run faster, the number of dialogs shown matters more than anything done inside one.

Three tests pay that price for very little. WrongPasswordIsRefused, EmptyPasswordIsRefusedBeforeAnyLookup and DisabledUserIsRefusedWithTheRightPassword each call Login with a single Fill and expect DialogResult.None. None means the dialog is still open after the refusal, and Login then closes it only because the action has nothing more to do. The next test shows a new one and waits again, when the dialog just thrown away could have taken the next attempt.

The second cost sits in the wait itself. The Ui.OnDialog handler returns false until the panel is visible, and it is asked again later. On each of those calls the condition runs Find for pLogin, which searches the nested controls of the form and builds a result only to read one Visible flag. The panel is the same object on every call, so only the flag needs reading again.

For the refusals I let one action make all three attempts in a single dialog. Shortening or skipping the fade-in from the test would also save time, but the header says the tests wait for the real fade-in, and bypassing it would exercise a login no user sees. Sharing an open dialog between separate test methods would tie them to each other's order and leave a modal loop running between them. One test with several attempts avoids both, at the price of one reported name in place of three.

That price has to be paid back in the failure text. With three separate tests the name says which case broke; with one, a bare expected-and-actual pair would not. So a small helper fills in an attempt and checks straight away that the DialogResult is still None, and its message carries the name, the password and the result found. Login already catches an exception from the action and rethrows it after ShowDialog returns, so a failing check inside the dialog surfaces properly and does not escape through the message loop.

The order of attempts is deliberate. The password of three spaces goes first, because it is the case that should be turned away as blank input, and nothing earlier in that dialog can then influence it. The wrong password for admin comes second and the disabled user last. Fill assigns both the name and the password each time, so nothing typed for one attempt carries over into the next, whatever the dialog does with its fields after a refusal.

Today the three runs give None with BadInput, None with NotAUser, and None with NotAUser, each from its own dialog, so three fade-ins. With the attempts together, admin with three spaces, admin with not-the-password and the generated off name with pw give None after each press, and the collected messages must equal BadInput, NotAUser, NotAUser in that order. One fade-in covers all of it. If the disabled user were wrongly let in, the third check would fail and name that user, with OK as the result found.

For the panel I keep the lookup inside the handler and remember what it finds, rather than moving it ahead of ShowDialog. Doing it earlier would assume the panel exists as soon as the form is constructed, which is probably true but is not something the present code relies on. Suppose the handler is asked five times for the login before the panel shows and a sixth time once it has. Now that is six searches; afterwards it is one search and six reads of Visible. Calls for another form, or after the start, still return false before any search happens.

One behaviour needs checking against the login form: whether it limits the number of failed attempts. The combined test makes three refusals in one dialog, where no single refusal test makes more than one today. If the form closed itself on the third, the DialogResult would probably no longer be None and the check would say so at that attempt, so the problem would be loud rather than hidden. The blank attempt probably would not count toward such a limit anyway.

What the test must pin down is unchanged in substance: a refusal leaves the result at None, blank input gets its own message, and a wrong password and a disabled user share the other one. It also gains something the separate tests cannot show, namely that the dialog still handles a new attempt correctly after refusing an earlier one. The insert for the disabled user stays ahead of Ui.Run, so the row exists before the dialog is created, and the header comment should explain why the refused cases share a dialog.

@@ -2,7 +2,9 @@
  * Tests the login dialog. Each test shows it modally through Login, which waits through
  * Ui.OnDialog until the fade-in has made the login panel visible. Login then posts the test's
  * action onto the dialog's own message loop and closes the dialog if the action left it open. Fill
- * types a name and password and presses OK. The tests check the DialogResult, the messages Ui
+ * types a name and password and presses OK. A refused login leaves the dialog open, so all the
+ * refused cases run in one dialog and wait for its fade-in once, instead of each showing their
+ * own. The tests check the DialogResult, the messages Ui
  * collected and Common's current-user fields. Tests that log in successfully save App.ini first
  * and restore it afterwards, because a login writes the last user into it.
  */
@@ -48,11 +50,18 @@
         DialogResult afterAct = DialogResult.None;
         Exception failed = null;
         bool started = false;
+        Panel pLogin = null;
         Ui.OnDialog = f =>
         {
             // Other forms are ignored, as are calls after the first start and calls made before
             // the fade-in shows pLogin. Returning false lets the handler be asked again later.
-            if (f != login || started || !Find<Panel>(login, "pLogin").Visible)
+            if (f != login || started)
+                return false;
+            // Searched for once: the handler is asked again and again during the fade-in, and only
+            // Visible changes between those calls.
+            if (pLogin == null)
+                pLogin = Find<Panel>(login, "pLogin");
+            if (!pLogin.Visible)
                 return false;
             started = true;
             // BeginInvoke runs act after this handler returns, from inside ShowDialog's loop, so
@@ -81,6 +90,17 @@
         return afterAct;
     }
 
+    /// <summary>
+    /// Fills in a login that must be refused and checks that the dialog stays open, ready for the
+    /// next attempt. The failure text names the attempt, since several share one dialog.
+    /// </summary>
+    static void FillRefused(Refo_FormLogin login, string name, string password)
+    {
+        Fill(login, name, password);
+        Assert.True(login.DialogResult == DialogResult.None,
+            "login as '" + name + "' with '" + password + "' ended with " + login.DialogResult);
+    }
+
     static void Fill(Refo_FormLogin login, string name, string password)
     {
         Find<ComboBox>(login, "username").Text = name;
@@ -119,30 +139,7 @@
     }
 
     [Fact]
-    public void WrongPasswordIsRefused()
-    {
-        Ui.Run(() =>
-        {
-            // A known name with the wrong password stays open, so the result is None, and the
-            // message is NotAUser, not BadInput.
-            Assert.Equal(DialogResult.None, Login(login => Fill(login, "admin", "not-the-password")));
-            Assert.Equal(new[] { NotAUser }, Ui.Messages);
-        });
-    }
-
-    [Fact]
-    public void EmptyPasswordIsRefusedBeforeAnyLookup()
-    {
-        Ui.Run(() =>
-        {
-            // A password of only spaces counts as empty and gets BadInput.
-            Assert.Equal(DialogResult.None, Login(login => Fill(login, "admin", "   ")));
-            Assert.Equal(new[] { BadInput }, Ui.Messages);
-        });
-    }
-
-    [Fact]
-    public void DisabledUserIsRefusedWithTheRightPassword()
+    public void RefusedLoginsLeaveTheDialogOpen()
     {
         string name = "off" + Guid.NewGuid().ToString("N").Substring(0, 10);
         // The row has isaction '1' and stores the password through Common.MD5, so the correct
@@ -151,8 +148,17 @@
             Guid.NewGuid().ToString(), name, Common.MD5("pw"));
         Ui.Run(() =>
         {
-            Assert.Equal(DialogResult.None, Login(login => Fill(login, name, "pw")));
-            Assert.Equal(new[] { NotAUser }, Ui.Messages);
+            Assert.Equal(DialogResult.None, Login(login =>
+            {
+                // A password of only spaces counts as empty and gets BadInput.
+                FillRefused(login, "admin", "   ");
+                // A known name with the wrong password gets NotAUser, not BadInput.
+                FillRefused(login, "admin", "not-the-password");
+                // A disabled user gets NotAUser even with the right password.
+                FillRefused(login, name, "pw");
+            }));
+            // One message for each attempt, in the order they were made.
+            Assert.Equal(new[] { BadInput, NotAUser, NotAUser }, Ui.Messages);
         });
     }
 
